Selecting entities by id only works until the model changes. When entities or whole layers are replaced, their replacements carry the same ids but come in unhighlighted. Removing one entity makes any others sharing its id unselectable, and entities loaded initially can never be selected by id.

The requested selection should hold, for whatever in the view carries those ids, until another selection is requested or the view is cleared. Entities that leave the view should stop being tracked and should not still be highlighted if they return later. Otherwise the view stops matching what the user has selected elsewhere.

OnSelectedSequenceChanged treats a selection as a one-time action. It clears the viewport's selection, stores the VM type, walks the ids and sets Selected on whatever _eIDToEntity holds at that moment. The ids themselves are then lost. Nothing that happens to the model afterwards can know which ids were meant to be highlighted, and that is the root of most of what I want to fix.

The replacement case shows it best. Say the selection is ["A"], the view holds a1 with id "A", and a layer replacement brings in a2, also with id "A", on the same layer. Today AddEntities puts a2 in the map and leaves its Selected flag alone, so the user sees the highlight disappear. With the ids remembered, a2 is checked against them as it is indexed and comes in highlighted.

The same sequence exposes a second fault. ReplaceLayers and RemoveLayers take layers away without touching the id map. Removing a layer probably takes its entities out of the viewport, since the code goes on to add the replacements. After the example above, the entry for "A" holds both a1 and a2, so the next selection of "A" also flags a1, which is no longer shown. Each further replacement adds another dead entity to the set, and the map keeps all of them alive.

RemoveEntities errs the other way. It deletes the whole entry for each id it meets, even though AddEntities deliberately lets several entities share one id. If e1 and e2 both carry "A" and only e1 is removed, the entry goes and e2 stays in view. Selecting ["A"] then highlights nothing. Afterwards, the entry should still hold e2, and the same selection should highlight it.

InitializeModelData is the last gap. It adds entities to the view but never to the map, so their ids are unknown to OnSelectedSequenceChanged. I see no reason for initial entities to behave differently from later ones when they carry a string id, so I index them as well. I still leave layer registration out of that method, because selection does not depend on it.

I want the id groups and the remembered ids in one place, because every arrival has to consult both. A small private nested class, EntityIndex, does that with four operations: add entities, select ids, keep only what is present, and clear. The alternative is a second loose collection beside _eIDToEntity, with each method remembering to update both. The present mismatch between adding, removing and layer handling is what that style leads to, so I prefer not to extend it.

For departures I considered dropping entries by layer name, or by the list given to RemoveEntities. Both record what was asked for, not what happened. TryRemoveLayer is named as an attempt, and its result is ignored here, so a layer could in principle survive. KeepOnly takes the viewport's own entities instead and drops whatever is not among them. If a layer stays, its entities stay selectable, and if one goes, they go too. One rule then covers entity removal, layer replacement and layer removal.

The cost is that each of those operations builds a set from the viewport's entities and walks the index once. That is linear in the model size, and these are updates that already take entities or layers out of the viewport, so I accept it. Ordinary additions and selections do not pay for it.

Order matters in ReplaceLayers. The pruning has to happen after the old layers go and before AddEntities runs. If a caller passes the very same entity objects back in, they are first dropped from the index and unhighlighted, and then indexed again and highlighted when their id is selected. Pruning afterwards would still drop the old entities, but a reused object would keep whatever flag it had left with.

That flag needs care on its own. Clearing the selection probably only reaches entities in the viewport. Suppose ["A"] is selected, a1 is removed, the selection moves to ["B"], and a1 is added back. Today a1 still has Selected set to true and would probably show as highlighted, although "A" is not selected. So KeepOnly resets Selected on everything it drops. The cost is that a highlight set by some other route, such as picking in the viewport, does not survive a removal and re-add of the same object. For a view whose selection is pushed in from outside, that seems right.

Unknown ids get a new meaning. With ["A","X"] and no entity for "X", the present loop skips "X" for good. The new Select still highlights only what exists, but it keeps "X", so an entity with that id which arrives later is highlighted on arrival. It follows that a removal and a separate later addition also keep the selection, which matters if a caller updates in two steps instead of one replacement.

Clearing the view is the point where memory has to end. If ClearView kept the ids, a new design could briefly light up entities that happen to reuse an old id. So the index forgets both its groups and the selected ids there, and unhighlights what it held. OnTunnelDesignChanged still ends by applying the selection it was given, so its final result rests on its own argument and not on anything remembered. The control calls that method and the separate change handlers with unchanged arguments, and none of their signatures move.

I leave Selected untouched on incoming entities whose id is not selected, and on those whose EntityData is not a string. An entity handed over already highlighted stays that way, as it does now. In AddEntities the flag is set after the entities reach EntitiesVM and before the redraw request, so a replacement should not be drawn plain first and highlighted only on some later redraw.

Tests should pin down the sequences, not the class. After selecting ["A"], a layer replacement with a fresh "A" entity leaves it selected and the old one unselected. Removing one of two entities sharing an id leaves the other selectable. An id selected before its entity exists takes effect on arrival. After a clear, adding an "A" entity leaves it unhighlighted, and an initial entity with a string id can be selected. How layer removal affects the viewport's entity list still has to be checked against the real control, since the pruning rests on it.

@@ -2,8 +2,9 @@
  * Drives a 3D CAD view that does no editing of its own. Callers push whole designs, selections,
  * and entity, label and preview changes, and the view model mirrors them into the viewport's
  * entities, layers, labels and blocks, then redraws. Initialize must run first, because it stores
- * the CAD control that every update method uses. Two maps are kept in step with the viewport:
- * _eIDToEntity groups entities by their string EntityData id so selection can be set by id, and
+ * the CAD control that every update method uses. Two records are kept in step with the viewport:
+ * _entityIndex groups entities by their string EntityData id and remembers the ids last asked to
+ * be selected, so that a selection outlives entity and layer changes, and
  * _bIDToBlockRef keeps preview blocks by id so RestorePreview can put them back and RemovePreview
  * can find them.
  */
@@ -57,12 +58,14 @@
         }
 
         /// <summary>
-        /// Adds the initial entities without registering layers or filling the id map. Entities
-        /// added here therefore cannot be selected by id through OnSelectedSequenceChanged.
+        /// Adds the initial entities without registering layers. They are indexed like any later
+        /// entity, so those with a string EntityData can be selected by id through
+        /// OnSelectedSequenceChanged.
         /// </summary>
         public override void InitializeModelData(IList<Entity> e, Stack<UndoRedoCommandItem> u, Stack<UndoRedoCommandItem> r)
         {
             EntitiesVM.AddRange(e);
+            _entityIndex.Add(e);
             _CAD3DMV.Invalidate();
         }
 
@@ -80,8 +83,10 @@
                                           IList<string> selectedEntities)
         {
             // Order matters. ClearView empties the view but then restores the saved previews, so
-            // ClearPreviews runs after it to drop those as well. Selection is applied last because
-            // it looks entities up in the id map that AddEntities has just rebuilt.
+            // ClearPreviews runs after it to drop those as well. ClearView also forgets the ids
+            // selected before, so AddEntities highlights nothing on behalf of the old design.
+            // Selection is applied last because it looks entities up in the index that AddEntities
+            // has just rebuilt.
             ClearView();
             ClearPreviews();
             LayersVM.ClearEmptyLayers();
@@ -95,18 +100,12 @@
         public void OnSelectedSequenceChanged(VMType selectedVMType, IList<string> selectedEntities)
         {
             // Replaces the selection rather than extending it. For example, ids ["A","X"], where
-            // "A" maps to two entities and "X" is unknown, select both A entities and skip X. The
-            // VM type is kept for ReplaceLayers.
+            // "A" maps to two entities and "X" is unknown, select both A entities now. X is
+            // remembered, so an entity that arrives later with that id comes in selected. The VM
+            // type is kept for ReplaceLayers.
             _CAD3DMV.ClearSelection();
             _SelectedVM = selectedVMType;
-            foreach (var id in selectedEntities)
-            {
-                if (_eIDToEntity.ContainsKey(id))
-                    foreach (var e in _eIDToEntity[id])
-                    {
-                        e.Selected = true;
-                    }
-            }
+            _entityIndex.Select(selectedEntities);
             _CAD3DMV.Invalidate();
         }
 
@@ -115,7 +114,8 @@
         {
             // Every case except TEMP clears the temporary entities first. CLEAR leaves the switch
             // and falls through to ClearView, which clears them too, while unknown actions do
-            // nothing.
+            // nothing. The ids last asked to be selected outlive every action except CLEAR, so
+            // entities that are added or replaced under a selected id come in highlighted.
             switch (args.Action)
             {
                 case EntityAction.ADD:
@@ -227,8 +227,9 @@
 
         /// <summary>
         /// Layers are registered before the entities that use them are added. Entities are then
-        /// indexed by string EntityData. Entities whose EntityData is not a string stay out of the
-        /// map and cannot be selected by id, while several entities may share one id.
+        /// indexed by string EntityData, which also highlights those whose id is selected. Entities
+        /// whose EntityData is not a string stay out of the index and cannot be selected by id,
+        /// while several entities may share one id.
         /// </summary>
         private void AddEntities(IList<Entity> es)
         {
@@ -236,18 +237,9 @@
 
             LayersVM.AddLayers(layers);
             EntitiesVM.AddRange(es);
-            _CAD3DMV.Invalidate();
-
-            foreach (Entity e in es)
-            {
-                if (e.EntityData is string id)
-                {
-                    if (!_eIDToEntity.ContainsKey(id))
-                        _eIDToEntity[id] = new HashSet<Entity>();
-
-                    _eIDToEntity[id].Add(e);
-                }
-            }
+            // Indexed before the redraw, so that restored highlights are drawn with the entities.
+            _entityIndex.Add(es);
+            _CAD3DMV.Invalidate();
         }
 
         private void RemoveEntities(IList<Entity> es)
@@ -255,25 +247,103 @@
             EntitiesVM.RemoveRange(es, false);
             _CAD3DMV.Invalidate();
 
-            foreach (Entity e in es)
-            {
-                // Drops the whole id entry, including any entities that share that id but were not
-                // in this list.
-                if (e.EntityData is string id)
-                {
-                    if (_eIDToEntity.ContainsKey(id))
-                        _eIDToEntity.Remove(id);
-                }
-            }
-        }
-        /// <summary>
-        /// Maps each id to its entities. AddEntities fills it, RemoveEntities drops ids, ClearView
-        /// empties it, and OnSelectedSequenceChanged reads it.
-        /// </summary>
-        Dictionary<string, HashSet<Entity>> _eIDToEntity = new Dictionary<string, HashSet<Entity>>();
-
-        /// <summary>
-        /// Holds preview blocks and references by preview id. Unlike _eIDToEntity it survives
+            // Only what has left the viewport is dropped. Entities that share an id with a removed
+            // one but stay in view can still be selected by it.
+            _entityIndex.KeepOnly(_CAD3DMV.Entities);
+        }
+
+        /// <summary>
+        /// Maps each string EntityData id to the entities that carry it, and remembers the ids last
+        /// asked to be selected. Both live here because every entity that comes in has to be
+        /// checked against the selection at the moment it is indexed.
+        /// </summary>
+        private class EntityIndex
+        {
+            private readonly Dictionary<string, HashSet<Entity>> _entitiesByID =
+                new Dictionary<string, HashSet<Entity>>();
+
+            private readonly HashSet<string> _selectedIDs = new HashSet<string>();
+
+            /// <summary>
+            /// Indexes the entities and highlights those whose id is selected. The Selected flag
+            /// of all others is left as it came.
+            /// </summary>
+            public void Add(IEnumerable<Entity> es)
+            {
+                foreach (Entity e in es)
+                {
+                    if (e.EntityData is string id)
+                    {
+                        if (!_entitiesByID.ContainsKey(id))
+                            _entitiesByID[id] = new HashSet<Entity>();
+
+                        _entitiesByID[id].Add(e);
+
+                        if (_selectedIDs.Contains(id))
+                            e.Selected = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Remembers the ids in place of the previous ones and highlights their entities. The
+            /// caller clears the old highlights first.
+            /// </summary>
+            public void Select(IList<string> ids)
+            {
+                _selectedIDs.Clear();
+                foreach (var id in ids)
+                {
+                    _selectedIDs.Add(id);
+                    if (_entitiesByID.ContainsKey(id))
+                        foreach (var e in _entitiesByID[id])
+                        {
+                            e.Selected = true;
+                        }
+                }
+            }
+
+            /// <summary>
+            /// Drops every entity that is not among those present. A dropped entity also loses its
+            /// highlight, so it does not bring an outdated one back if it is added again. The
+            /// selected ids are kept.
+            /// </summary>
+            public void KeepOnly(IEnumerable<Entity> present)
+            {
+                var inView = new HashSet<Entity>(present);
+
+                // Both loops run over copies, because the originals shrink on the way.
+                foreach (var id in _entitiesByID.Keys.ToList())
+                {
+                    var entities = _entitiesByID[id];
+                    foreach (var e in entities.Where(x => !inView.Contains(x)).ToList())
+                    {
+                        e.Selected = false;
+                        entities.Remove(e);
+                    }
+
+                    if (entities.Count == 0)
+                        _entitiesByID.Remove(id);
+                }
+            }
+
+            /// <summary>
+            /// Drops all entities and forgets the selected ids.
+            /// </summary>
+            public void Clear()
+            {
+                KeepOnly(Enumerable.Empty<Entity>());
+                _selectedIDs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Index of the entities in the viewport; temporary entities and previews are not in it.
+        /// </summary>
+        private readonly EntityIndex _entityIndex = new EntityIndex();
+
+        /// <summary>
+        /// Holds preview blocks and references by preview id. Unlike _entityIndex it survives
         /// ClearView; only ClearPreviews empties it, and RemovePreview drops single ids.
         /// </summary>
         private Dictionary<string, (devDept.Eyeshot.Block, devDept.Eyeshot.Entities.BlockReference)> _bIDToBlockRef =
@@ -375,7 +445,8 @@
             ClearTempEntities();
             _CAD3DMV.Labels.Clear();
             _CAD3DMV.Invalidate();
-            _eIDToEntity.Clear();
+            // Forgets the selected ids too, so nothing added from here on is highlighted by them.
+            _entityIndex.Clear();
             // Runs last so the restored previews are not wiped by the clears above.
             RestorePreview();
         }
@@ -401,6 +472,10 @@
                 LayersVM.TryRemoveLayer(LayerType.DYNAMIC.GetDescription());
             }
 
+            // Entities that went with their layers leave the index before the new ones come in, so
+            // an object that is passed in again is treated like any other arrival.
+            _entityIndex.KeepOnly(_CAD3DMV.Entities);
+
             AddEntities(args.AddedEntities);
             if (isEmpty)
             {
@@ -428,6 +503,9 @@
                     LayersVM.TryRemoveLayer(layer);
                 }
             }
+
+            // Entities that went with their layers must not be found by id any more.
+            _entityIndex.KeepOnly(_CAD3DMV.Entities);
         }
 
     }
